The flying amount label only handles ordinary positive amounts properly. A loss of twelve million is written out digit by digit, while a gain of the same size is shown as 12M, so large negative amounts become long strings on a small label. At the other extreme, very large positive amounts come out with slightly wrong digits or as a meaningless number. Negative amounts should be shortened at the same sizes as positive ones and keep their minus sign, and every long value should give a correct text. Amounts that display correctly today must look exactly the same.

FormatNumber takes a long, but both of its shortening conditions look only upwards: value >= 10000000 for the M form and value >= 5000 for the K form. A negative amount satisfies neither, however large it is, so it falls through to the plain value.ToString(). With -12,900,000 the present lines give "-12900000", while 12,900,000 gives "12M". The label is meant to be a short floating text, so the longest strings appear exactly where shortening is most useful.

The second weakness is at the top of the range. The quotient goes through Mathf.RoundToInt, which takes a float and returns an int. The integer division has already dropped the fraction, so there is nothing left to round, and the call can only do harm. A float holds whole numbers exactly only up to 16,777,216, so 16,777,217,000,000, whose quotient is 16,777,217, shows as "16777216M". For 3,000,000,000,000,000 the quotient is 3,000,000,000, which does not fit in an int at all. The result of that conversion is not defined, and in practice it is usually a large negative number.

The cure for the second problem is to stay in long arithmetic and turn the quotient straight into text. The two examples then give "16777217M" and "3000000000M". The latter is not pretty, and a suffix for billions would be shorter, but that would alter texts that are right today, such as 5,000,000,000 showing as "5000M". I want correct output here, not a new notation, so the suffixes stay as they are.

For the sign, the obvious route is to take the absolute value, format it and put a minus in front. I avoid it because long.MinValue has no positive counterpart: Math.Abs throws on it, and plain negation wraps back to the same negative number. Comparing the value with the threshold and with the negated threshold has no such hole, since the thresholds are small constants whose negation is always safe. C# integer division truncates toward zero, so dividing the signed value gives the mirrored quotient directly: -12,900,000 becomes "-12M", the same magnitude as its positive twin, with no separate handling of the sign.

Both branches need the same two-sided comparison and the same division with a suffix, so each becomes a small private helper. That keeps the two directions from drifting apart, which would be easy if each condition were spelled out by hand. The limits and divisors get names as well, because 10000000 and 1000000 differ by a single zero and are easy to confuse at a glance. The values themselves do not move, and the order of the checks stays millions first, then thousands.

The boundaries deserve care. 4,999 and -4,999 stay written in full, 5,000 gives "5K" and -5,000 gives "-5K". 9,999,999 stays "9999K" and its negative becomes "-9999K", while ten million in either direction switches to M. Zero is far from both limits and stays "0". A result like "-0K" cannot occur, because each threshold is larger than the unit it is divided by, so the quotient is never zero. The comment about truncation has to speak for both directions now, and the summary at the top should mention the shortening too.

The controller creates a label and passes gold, crystal and fan amounts to the Initialize methods, whose signatures are unaffected. FormatNumber is public and static, so other screens may call it directly; any that pass large negative values will now receive the short form. That is probably what they would want, but it is worth checking that none of them relies on the full digits.

A test can call FormatNumber without a scene. It should pin both sides of each limit in both directions, the truncation of 5,999 to "5K" and of -5,999 to "-5K", and the two large examples above. It should also cover the ends of the type: long.MaxValue should give "9223372036854M" and long.MinValue "-9223372036854M". Those last two matter most, since they would catch a later return to float arithmetic or to an absolute value.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating amount label: an Initialize call sets its color, icon and text, activates it
  * and starts motion. Each frame it then drifts upward while fading the text, outline and icon, and
- * destroys its GameObject once the text is fully transparent.
+ * destroys its GameObject once the text is fully transparent. Large amounts, positive or negative,
+ * are shortened to a K or M form by FormatNumber.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     private Color crystalColor = new Color(0.0f, 0.68f, 1.0f);
 
     private float flyForce = 1.0f;
+
+    private const long thousand = 1000;
+    private const long million = 1000000;
+
+    // Distance from zero, in either direction, at which an amount switches to the K or M form.
+    private const long thousandsThreshold = 5000;
+    private const long millionsThreshold = 10000000;
 
     public void InitializeGold(long am)
     {
@@ -74,6 +82,19 @@
     }
 
 
+    // Compares against both signs instead of using an absolute value, because long.MinValue has
+    // no positive counterpart.
+    private static bool _reaches(long value, long threshold)
+    {
+        return value >= threshold || value <= -threshold;
+    }
+
+    // Stays in long arithmetic, so the quotient is exact for every amount.
+    private static string _shorten(long value, long unit, string suffix)
+    {
+        return (value / unit) + suffix;
+    }
+
     private void _initialize(long am, Color color, int sprite)
     {
         amount.color = color;
@@ -86,17 +107,16 @@
     }
     public static string FormatNumber(long value)
     {
-        if (value >= 10000000)
+        if (_reaches(value, millionsThreshold))
         {
-            // Integer division truncates before rounding, so 12,900,000 shows as 12M and 5,999
-            // shows as 5K; values up to 9,999,999 stay in K, such as 9999K.
-            value = Mathf.RoundToInt(value / 1000000);
-            return value + "M";
+            // Integer division truncates toward zero, so 12,900,000 shows as 12M, -12,900,000 as
+            // -12M and 5,999 as 5K; values up to 9,999,999 on either side of zero stay in K, such
+            // as 9999K and -9999K.
+            return _shorten(value, million, "M");
         }
-        if (value >= 5000)
+        if (_reaches(value, thousandsThreshold))
         {
-            value = Mathf.RoundToInt(value / 1000);
-            return value + "K";
+            return _shorten(value, thousand, "K");
         }
         return value.ToString();
     }
